Every collapsible section of the header-data settings control starts folded, and nothing on the control opens or closes them together. Someone who wants to review all the settings has to unfold eight sections one by one, then fold them again one by one to get the short view back.

Please let the user expand all sections, or collapse all of them, in a single action from a right-click menu on the control. A command that would change nothing should be greyed out. The control must still open with every section folded, and creating it must work as it does today.

The constructor does two things today. It calls InitializeComponent, then sets IsExpanded to false on eight panels, one statement each. After that the class offers nothing that acts on the panels as a group. Whoever opens the settings sees eight folded sections, and the only way to read everything is to open each one separately.

The cause is simply that the set of sections exists only as that run of eight assignments. No collection holds them, so nothing else can say "all sections" without repeating the names. If I wrote an expand command and a collapse command in the same style, the same eight names would stand in three places, and a ninth panel would have to be remembered in each of them.

So I start by giving the set a name. A readonly array, _sezioni, is filled in the constructor right after InitializeComponent, in the order the assignments have now. A small method, ImpostaSezioni, walks it and brings every panel to the requested state. The constructor calls it with false, and the two commands call it with true and false. The starting fold and the commands then cannot drift apart.

The array cannot be a field initializer, because the panel fields are null until InitializeComponent returns. The existing comment already warns that touching IsExpanded earlier throws a NullReferenceException. The warning still holds in a slightly different form: an array built too early would be full of nulls, and the failure would appear in the loop. I reword the comment to say that.

For the way in, I choose a context menu on the control itself. Two buttons would need a place in the existing layout, and that layout is set by InitializeComponent, not by this code. Public methods alone would give the user nothing until some host called them. A ContextMenuStrip needs no room on the form, comes from Windows Forms, which this class already imports, and keeps the whole feature inside the class. Its weakness is that a user has to think of right-clicking, which I accept for a convenience.

I also consider opening only the sections that already contain data. That would be attractive, but it depends on when the values reach the inputs. Controls that have never been shown may not have received bound values yet, so the constructor is too early to judge, and the right later moment would still have to be found. Expanding everything on request has no such dependency and serves the person who wants to review it all.

A concrete case: the user has just opened the control and wants to see everything. Under the present lines all eight IsExpanded values are false, and reaching eight true values takes eight separate actions. Under the new lines the menu opens with "Espandi tutte le sezioni" enabled and "Comprimi tutte le sezioni" greyed out, and one click sets all eight to true.

A mixed case: pnl_CedentePrestatore_Altro and pnl_CedentePrestatore_AlboProfessionale are open and the other six are folded. Both commands are enabled, since each has something to do. Choosing expand changes only the six folded panels, because ImpostaSezioni skips any panel whose IsExpanded already matches. Choosing collapse changes only the two open ones. The skip matters because I don't want a panel that is already in place to react again, for instance by replaying an animation.

The enabled state has to be worked out when the menu opens. The user can still fold and unfold single sections by hand, so a flag remembered from the last command would soon be wrong. The Opening handler asks the panels directly: expand is available if at least one is folded, collapse if at least one is open. Array.Exists does this without a hand-written loop, at the cost of importing System, which the handler's EventArgs-style code sits well with anyway.

The menu is a component and needs an owner. The class already has a components field of type IContainer, so I pass it to the ContextMenuStrip constructor. I can't take for granted that InitializeComponent fills it, so CreaMenuSezioni creates a container if it is null. Releasing the container is probably done by the control's Dispose override, as is usual for a designer-backed control; that is worth a check. The comment on the field says the constructor neither assigns nor reads it, which stops being true, so I correct it.

Where the menu appears needs some care. Windows Forms passes an unhandled context-menu request from a child up to its parent, so a right click on a label or on the background should reach the control's menu. A text box normally keeps its own cut-and-paste menu, which is what I want. Whether the Telerik panel headers pass the request on in the same way has to be tried on the running form. A host that sets ContextMenuStrip on this control afterwards replaces the menu, and a menu on the host's own surface no longer answers clicks that land here.

For existing callers nothing changes in how the control is made. EditSettingsView holds one and creates it with the parameterless constructor, and that signature stays. It still receives a control with all eight sections folded, because ImpostaSezioni( false ) ends in the same state as the eight assignments. The new members are private, so the control's own surface does not grow; the one difference from outside is that its ContextMenuStrip is now set.

The menu texts are in Italian, matching the names used across the class. I attach the clicks as short lambdas, since each only forwards a fixed value to ImpostaSezioni. The two items live in fields because the Opening handler has to reach them, whereas the menu itself can stay a local that ends up in the ContextMenuStrip property.

A test should construct the control and confirm that all eight panels are folded, then run the expand item and confirm that all eight are open, then run the collapse item and confirm they are folded again. It should also open one panel by hand, show the menu, and check that both items are enabled, and that with all panels in one state exactly one item is. Checking that the array holds every RadCollapsiblePanel field would catch a future panel that somebody forgets to list. One thing to try by hand is collapsing while the cursor is inside a section, to see where focus goes.

@@ -3,10 +3,12 @@
  * separators, picture boxes, eight collapsible panels, and the date, drop-down and spin editors
  * from the Helper namespace, plus one BindingSource. Every control is held in a private field, so
  * only code in this class can reach them. The constructor calls InitializeComponent first and then
- * collapses each of the eight collapsible panels, so every collapsible section starts folded. The
+ * collapses each of the eight collapsible panels, so every collapsible section starts folded; it
+ * also gives the control a context menu that expands or collapses all the sections at once. The
  * class also declares IDatiTestataView and IUcStep, so other code can refer to it through those
  * interfaces without naming this concrete type.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using Telerik.WinControls.Data;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Held as the general IContainer interface, so any container implementation can be stored
-        /// here; the constructor neither assigns nor reads it.
+        /// here. The context menu of the sections is registered in it; CreaMenuSezioni creates a
+        /// container only when InitializeComponent has left this field null.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -99,8 +102,9 @@
         private Telerik.WinControls.UI.RadLabel lblFiscaleCP;
         private Telerik.WinControls.UI.RadTextBox Txt_CedentePrestatore_IdFiscaleIVA_IdCodice;
         /// <summary>
-        /// First of the eight RadCollapsiblePanel fields; the constructor sets its IsExpanded to
-        /// false. The StabileOrganizzazione text boxes declared after it share its name path.
+        /// First of the eight RadCollapsiblePanel fields; like the other seven it is listed in
+        /// _sezioni, so the constructor folds it and the context menu can expand or collapse it.
+        /// The StabileOrganizzazione text boxes declared after it share its name path.
         /// </summary>
         private Telerik.WinControls.UI.RadCollapsiblePanel pnl_CedentePrestatore_StabileOrganizzazione;
         private Telerik.WinControls.UI.RadLabel radLabel5;
@@ -375,32 +379,99 @@
         private Telerik.WinControls.UI.RadLabel Obb_CedentePrestatore_Anagrafica_Denominazione;
         private Telerik.WinControls.UI.RadLabel radLabel69;
         private Telerik.WinControls.UI.RadLabel radLabel68;
+        /// <summary>
+        /// Every collapsible panel of this control, filled by the constructor once
+        /// InitializeComponent has created them. The initial folding and both menu commands go
+        /// through this list, so a new panel has to be added only there to follow them all.
+        /// </summary>
+        private readonly RadCollapsiblePanel[] _sezioni;
+        /// <summary>
+        /// The two commands of the context menu; they are fields because their Enabled state is
+        /// worked out again each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem _espandiSezioni;
+        private ToolStripMenuItem _comprimiSezioni;
 
         #region Inizializzazione
 
         /// <summary>
-        /// Takes no arguments and does nothing past building the controls and folding the panels;
-        /// it sets no data source and assigns no values to any input.
+        /// Takes no arguments and does nothing past building the controls, folding the panels and
+        /// attaching the context menu of the sections; it sets no data source and assigns no
+        /// values to any input.
         /// </summary>
         public DatiTestataViewSettings( )
         {
             // Comes first because, under the usual WinForms designer pattern, this call creates
             // the controls and assigns these fields; until it returns the panel fields are still
-            // null, so moving any IsExpanded line above it would throw a NullReferenceException.
+            // null, so a list built above it would hold only nulls and ImpostaSezioni would throw
+            // a NullReferenceException.
             InitializeComponent( );
-            // One line per RadCollapsiblePanel field, eight in all, which covers every collapsible
+            // One entry per RadCollapsiblePanel field, eight in all, which covers every collapsible
             // panel declared in this class; a new panel field stays in whatever state
-            // InitializeComponent gives it unless a matching line is added here.
-            pnl_CedentePrestatore_AlboProfessionale.IsExpanded = false;
-            pnl_CedentePrestatore_Altro.IsExpanded = false;
-            pnl_CedentePrestatore_StabileOrganizzazione.IsExpanded= false;
-            pnl_CessionarioCommittente_StabileOrganizzazione.IsExpanded= false;
-            pnl_CessionarioCommittente_RappresentanteFiscale.IsExpanded= false;
-            pnl_DatiTrasmittente_RappresentanteFiscale.IsExpanded= false;
-            pnl_DatiTrasmittente_SoggettoEmittente.IsExpanded= false;
-            // Last of the eight; each line sets a different panel, so the order of these
-            // assignments does not change the state the control ends up in.
-            pnl_DatiTrasmittente_TerzoIntermediarioOSoggettoEmittente.IsExpanded = false;
+            // InitializeComponent gives it, and out of the menu commands, unless it is added here.
+            _sezioni = new RadCollapsiblePanel[]
+            {
+                pnl_CedentePrestatore_AlboProfessionale,
+                pnl_CedentePrestatore_Altro,
+                pnl_CedentePrestatore_StabileOrganizzazione,
+                pnl_CessionarioCommittente_StabileOrganizzazione,
+                pnl_CessionarioCommittente_RappresentanteFiscale,
+                pnl_DatiTrasmittente_RappresentanteFiscale,
+                pnl_DatiTrasmittente_SoggettoEmittente,
+                pnl_DatiTrasmittente_TerzoIntermediarioOSoggettoEmittente
+            };
+            ImpostaSezioni( false );
+            CreaMenuSezioni( );
+        }
+        #endregion
+
+        #region Sezioni
+
+        /// <summary>
+        /// Expands (true) or collapses (false) every section. Panels already in the requested
+        /// state are left alone, so they do not react a second time.
+        /// </summary>
+        private void ImpostaSezioni( bool espanse )
+        {
+            foreach ( RadCollapsiblePanel sezione in _sezioni )
+            {
+                if ( sezione.IsExpanded != espanse )
+                {
+                    sezione.IsExpanded = espanse;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu with the two commands and attaches it to the whole control.
+        /// </summary>
+        private void CreaMenuSezioni( )
+        {
+            if ( components == null )
+            {
+                components = new System.ComponentModel.Container( );
+            }
+
+            _espandiSezioni = new ToolStripMenuItem( "Espandi tutte le sezioni" );
+            _espandiSezioni.Click += ( sender, e ) => ImpostaSezioni( true );
+            _comprimiSezioni = new ToolStripMenuItem( "Comprimi tutte le sezioni" );
+            _comprimiSezioni.Click += ( sender, e ) => ImpostaSezioni( false );
+
+            ContextMenuStrip menu = new ContextMenuStrip( components );
+            menu.Items.Add( _espandiSezioni );
+            menu.Items.Add( _comprimiSezioni );
+            menu.Opening += MenuSezioni_Opening;
+            ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Greys out a command that would change nothing. The panels are asked each time because
+        /// the user can also fold and unfold them one by one.
+        /// </summary>
+        private void MenuSezioni_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            _espandiSezioni.Enabled = Array.Exists( _sezioni, sezione => !sezione.IsExpanded );
+            _comprimiSezioni.Enabled = Array.Exists( _sezioni, sezione => sezione.IsExpanded );
         }
         #endregion
     }
